A report row whose BizType is -1 currently gets the business type label "Null". That word is only the name of the enum's placeholder member, yet it reaches the reader as if it were a real business type, while a row with no code at all gets an empty label. Neither type label should ever show that placeholder name; such rows should have an empty label, like rows with no code. Real types must keep their names, codes that no member defines must still give null, and the stored codes must read back unchanged.

The defect is in how BizTypeName decides that there is nothing to show. The getter asks one question, whether BizType is null, and returns the empty string if it is. Everything else goes straight to Enum.GetName, and whatever comes back becomes the label. That is right for real business types and wrong for one particular member.

The member is Null, with the value -1. The comment in the getter already records the consequence: -1 gives the text "Null", a non-null string. So the enum has its own way of saying that there is no type, and the getter does not recognise it. A nullable int that holds -1 is not null, so the check passes and the member's identifier becomes text on a report.

With BizType set to -1, the present getter passes the null check, Enum.GetName finds the member, and the label is "Null". Under the new code the name is still looked up, but it matches the placeholder name and the getter returns the empty string. With BizType set to 10, both versions give "库存初始化", because that name does not match the placeholder and is handed back as it is.

A consumer has no good way to repair this further along. An ordinary string.IsNullOrEmpty check lets "Null" through, so each screen or export would need its own comparison against an English word that is really an enum identifier. The class that turns the code into text is where that knowledge belongs.

The most tempting shortcut is to widen the early test and send everything without a proper name to the empty string. I do not want that. A code with no member gives null today, and the program's tests pin this down: a row with both codes set to 77 is expected to have a null BizTypeName. An undefined code also means something different from a placeholder. It points to data the enums do not know, and that signal should survive.

Another option is to turn -1 into null in the BizType setter. That fixes the label but changes the property itself: someone who assigns -1 would read back null. The code may well be used for grouping, or passed on to a query where -1 has a meaning, though that is a guess I would have to check. The complaint is about the text only, so the integer stays exactly as it is given.

BillTypeName has the same shape: a null check, then Enum.GetName with no look at what comes back. If EnumBillType has a member called Null, it leaks in the same way. Whether it has one still has to be checked, but I would rather have one rule for both labels than two getters that differ in a way nobody intended. If there is no such member, nothing about the bill type label changes.

That leads to a small private helper, GetTypeLabel, which takes the enum type and the nullable code. It returns the empty string for a null code, looks up the name, returns the empty string if the name is the placeholder, and otherwise returns the name. Both getters then become a single call. The order matters a little: the null check has to come first, because the lookup reads code.Value.

For recognising the placeholder I compare names rather than the number -1. The value is known to mean Null in EnumBizType, but in the other enum -1 could be undefined or could be something real, so a shared numeric test would assume too much. A name test only fires when the member found really carries the placeholder's name, which is exactly the text that must not appear.

I do not want a bare "Null" literal for that comparison either. The header comment warns that labels follow the enum's member names, and a literal would silently stop matching after a rename and let the new identifier onto the report. Taking the text from EnumBizType.Null through ToString keeps the two together, and removing the member would fail at build time instead of quietly at run time. A static readonly field holds it, so the text is produced once.

The class is marked Serializable, so I am careful about state. The new field is static and therefore not part of an instance's serialized data, and I leave the instance fields alone. Nothing about how a stored row is laid out should move because of this.

The undefined case deserves a second look, since the helper now compares the lookup result with a string. For BizType 77, Enum.GetName returns null, the comparison of null with "Null" is false, and null is returned as before. BillType 50, the example in the existing comment, follows the same path and also stays null. There is no dereference of the name, so no new exception can come from it.

Some comments have to follow the behaviour. The remark that -1 gives the text "Null" becomes false and must say that it gives the empty string. The header's statement that renaming a member changes the report needs the placeholder named as an exception, and the summary on BizType should tell whoever fills it what -1 does to the label. The one visible difference for callers is that a comparison of BizTypeName with "Null" no longer matches; I consider that unlikely, but it is worth a search before release.

A test should pin four cases for BizTypeName: null gives the empty string, -1 gives the empty string, 10 gives "库存初始化", and an undefined code gives null. It should also assert that BizType still reads -1 after being set to -1, so nobody later moves the fix into the setter. For BillTypeName, 24 giving "转库单", 50 giving null and an unset code giving the empty string are enough to show that sharing the helper leaves its ordinary results alone.

@@ -4,7 +4,10 @@
  * field behind a plain get/set, and every one is nullable, so a value that was never set stays
  * null rather than 0. BillTypeName and BizTypeName turn the integer codes into display text by
  * looking them up in EnumBillType and EnumBizType. That ties the report's labels to those enums'
- * member names, so renaming an enum member changes what the report shows.
+ * member names, so renaming an enum member changes what the report shows. The exception is the
+ * placeholder member Null: it stands for "no type", so its name is never shown and the label is
+ * the empty string, the same as for a code that was never set. A code that no member defines
+ * gives a null label.
  */
 using System;
 using PribeTec.Model.Enums;
@@ -14,6 +17,10 @@
     [Serializable]
     public class BizALLBillReport : FilterBase
     {
+        // Name of the enum member that stands for "no type". Taken from the enum itself, so it
+        // follows a rename of that member.
+        private static readonly string PlaceholderName = EnumBizType.Null.ToString();
+
         private Int64? _orgid;
         /// <summary>
         /// 组织ID
@@ -34,43 +41,38 @@
             set { _billtype = value; }
             get { return _billtype; }
         }
+        /// <summary>
+        /// 单据类型名称
+        /// </summary>
         public string BillTypeName
         {
             get
             {
-                // A null BillType gives the empty string.
-                if (BillType != null)
-                {
-                    // Enum.GetName returns the member name for a defined value: BillType 24 gives
-                    // "转库单". For a number with no member, such as 50, it returns null, not the
-                    // empty string.
-                    return Enum.GetName(typeof(EnumBillType), BillType.Value);
-                }
-                return string.Empty;
+                // BillType 24 gives "转库单". A number with no member, such as 50, gives null, not
+                // the empty string.
+                return GetTypeLabel(typeof(EnumBillType), BillType);
             }
         }
 
         private int? _biztype;
         /// <summary>
-        /// 业务类型
+        /// 业务类型（-1 即 EnumBizType.Null，为占位值，其名称显示为空）
         /// </summary>
         public int? BizType
         {
             set { _biztype = value; }
             get { return _biztype; }
         }
+        /// <summary>
+        /// 业务类型名称
+        /// </summary>
         public string BizTypeName
         {
             get
             {
-                // A null BizType gives the empty string.
-                if (BizType != null)
-                {
-                    // BizType 10 gives "库存初始化". -1 gives the text "Null", which is a non-null
-                    // string. An undefined code such as 14 gives a null reference.
-                    return Enum.GetName(typeof(EnumBizType), BizType.Value);
-                }
-                return string.Empty;
+                // BizType 10 gives "库存初始化". -1 is the placeholder member Null and gives the
+                // empty string. An undefined code such as 14 gives a null reference.
+                return GetTypeLabel(typeof(EnumBizType), BizType);
             }
         }
 
@@ -153,5 +155,29 @@
             set { _outpaidamount = value; }
             get { return _outpaidamount; }
         }
+
+        /// <summary>
+        /// 将类型代码转换为报表显示的名称
+        /// </summary>
+        private static string GetTypeLabel(Type enumType, int? code)
+        {
+            // A code that was never set gives the empty string.
+            if (code == null)
+            {
+                return string.Empty;
+            }
+
+            string name = Enum.GetName(enumType, code.Value);
+
+            // The placeholder member means "no type" as well, so its name must not reach the report.
+            if (name == PlaceholderName)
+            {
+                return string.Empty;
+            }
+
+            // Still null here when no member has this code, which keeps unknown codes
+            // distinguishable from rows without a type.
+            return name;
+        }
     }
 }
